Most calculator tests check one set of inputs, so a calculator that returns a fixed answer or swaps two inputs would still pass. The anion gap, BMI, FENa, MELD and A-a gradient checks need more rows with hand-worked results. The MELD creatinine cap should be pinned both at the limit and below it. Creatinine clearance is only tested for a woman, so nothing shows that the female factor is left out for a man. The validation message is only tested with two bad fields together, so each field's own check is untested. No existing check should be loosened.

Every calculator test today is a single Fact with one set of inputs and one hard-coded expected string. The Calculate helper fills the named controls, clicks btnCalculate and reads the result label, so the harness itself is sound. What is thin is the data. With one row per calculator, a result that ignores one of its inputs, or that happens to match for those particular numbers, goes unnoticed. AnionGapIsSodiumLessChlorideAndBicarbonate checks 140, 104 and 24 giving 12 and nothing else. If sodium and chloride were swapped in the sum the answer would change, but a gap that came out as a constant 12 would still pass.

The natural way to widen these cases in xUnit is to turn the Facts into Theories with InlineData rows. This needs no new import, since InlineData lives in the Xunit namespace the file already uses. The helper needs no change either, because its inputs are a params string array and each row supplies only strings. The expected string is built around the varying number, as in "Anion gap: " + gap + " mEq/L", so the fixed parts of each label stay spelled out once, exactly as they are now. I keep the existing method names and the original row as the first InlineData in each Theory, so the old case is still checked character for character.

I only add rows whose expected text follows from the formulas already written in the comments. I also avoid values whose formatting I cannot infer from the existing expectations. For the anion gap I use whole numbers only. The existing row shows that a whole-number gap prints as "12", so 135, 100, 20 giving 15 and 145, 98, 22 giving 25 are safe. A negative gap or a fractional one would need a formatting rule that the current tests do not reveal, so I leave those out.

For BMI the current comment gives both formulas: weight over height in metres squared, and the square root of height times weight over 3600. I add 60 kg at 160 cm, where 60 / 2.56 = 23.4375 prints as 23.4 and sqrt(9600 / 3600) = 1.633 prints as 1.63. I also add 90 kg at 180 cm, where 90 / 3.24 = 27.78 gives 27.8 and sqrt(4.5) = 2.121 gives 2.12. I deliberately avoid heights and weights that give a round surface area such as exactly 2. The existing 1.84 does not tell me whether the code prints "2" or "2.00", and I do not want a test that pins a guess.

FENa follows the comment's formula of urine sodium times serum creatinine over serum sodium times urine creatinine, times 100. A second row of 140, 40, 1 and 50 gives 40 / 7000 × 100 = 0.571, so "0.57". A third of 140, 60, 1.5 and 20 gives 90 / 2800 × 100 = 3.214, so "3.21". That third row also catches a swap of serum and urine creatinine, because those two values differ widely there. The original row alone would catch it too, but with the different values the output would still match the two-decimal format seen in "0.29".

The MELD test already says that low values count as one and creatinine is capped at four, but it checks both with a single row at creatinine 5. I turn it into a Theory with creatinine at 5, at exactly 4, at 2 and at 0.5. Bilirubin stays at 0.5 or 1 in every row, so its term is ln 1 = 0 throughout. That lets every expected value follow from the two coefficients the comment already gives, 0.957 for creatinine and 1.12 for INR, plus 0.643. The values are 0.957 ln 2 + 1.12 ln 1.5 + 0.643 = 1.760, which gives 1.8 and then 18, and 1.12 ln 1.5 + 0.643 = 1.097, which gives 1.1 and then 11. A row with bilirubin, INR and creatinine all at 1 leaves 0.643, which gives 0.6 and then 6. The row at exactly 4 shows the cap is not off by one. The row at 0.5 shows the floor applies to creatinine and not only to bilirubin.

I checked that none of these MELD values sits near a rounding midpoint. The products times ten are 24.24, 17.60, 10.97 and 6.43. Whether the code rounds to a tenth and multiplies, or multiplies and rounds, every row lands on the same integer. The comment's "2.424 -> 2.4 -> 24" path and a direct rounding of 24.24 both give 24.

For the A-a gradient I add FiO2 40 with PaO2 150 and PaCO2 30. That gives 0.4 × 713 − 37.5 = 247.7, and 247.7 − 150 = 97.7. I also add FiO2 50 with PaO2 200 and PaCO2 40, which gives 356.5 − 50 − 200 = 106.5. Both results keep one decimal, like the existing "9.7". The second row's floating-point value might land a hair under 106.5, but rounding to one decimal still prints "106.5". These rows check that FiO2 is read as a percentage and that PaCO2 enters through the division by 0.8. The existing row alone cannot separate those, because at 21 % and 40 mmHg many wrong formulas give results near 10.

Creatinine clearance is only tested for a woman. The comment shows the 0.85 factor, but nothing shows it is skipped for a man. I add CreatinineClearanceOfAMan with the same age, weight and creatinine: (140 − 60) × 72 / (72 × 1.2) = 66.67, so "66.7 mL/min". Using the same figures makes the factor the only difference between the two tests. This case selects the "Male" item of cmbSex. The helper asserts that FindStringExact found the item, so a wrong item text fails the test instead of leaving the combo unselected. That the combo's other item is spelled exactly "Male" is probably so, given "Female", but it still has to be checked against the calculator.

The validation test sets a lone "." and an empty field together and expects one box. That shows the message is not repeated per field, but not that each field is checked on its own. A calculator that validated only one of the three would still show the box here. I add a Theory with exactly one bad field per row: empty sodium, "abc" for chloride and "12a" for bicarbonate. Each row expects the same single message and an empty label, the same assertions the existing test makes. I use the out overload because the shorter one asserts that no box was shown.

I leave Ranson's criteria, GFR, APACHE II and Child-Pugh as they are. Extra rows there would need mortality texts, race items or combo items whose exact wording the current tests never show. A wrong guess would fail through the FindStringExact assert rather than reveal anything about the calculator.

As an example of what changes, MELD with bilirubin 0.5, INR 1.5 and creatinine 4 is not checked at all today. With the new rows it must give "MELD score: 24", the same as creatinine 5. A cap written as "greater than or equal to 4" and one written as "greater than 4" both pass this row. A cap accidentally set lower, say at 3, gives 0.957 ln 3 + 1.12 ln 1.5 + 0.643 = 2.148, so "21", and fails.

Likewise, anion gap with sodium 135, chloride 100 and bicarbonate 20 is not checked today and now must read "Anion gap: 15 mEq/L". No existing assertion is dropped or weakened. Every original row survives as the first InlineData of its Theory with the same expected text, and the original validation test stays unchanged beside the new one.

@@ -70,12 +70,17 @@
             return result;
         }
 
-        [Fact]
-        public void AnionGapIsSodiumLessChlorideAndBicarbonate()
-        {
-            // 140 - (104 + 24) = 12
-            Assert.Equal("Anion gap: 12 mEq/L", Calculate(MedCalculator.AnionGap,
-                "txtSodium", "140", "txtChloride", "104", "txtBicarbonate", "24"));
+        /// <summary>
+        /// Several sets of whole numbers, so that a gap fixed at one value cannot pass by chance.
+        /// </summary>
+        [Theory]
+        [InlineData("140", "104", "24", "12")]  // 140 - (104 + 24) = 12
+        [InlineData("135", "100", "20", "15")]  // 135 - (100 + 20) = 15
+        [InlineData("145", "98", "22", "25")]   // 145 - (98 + 22) = 25
+        public void AnionGapIsSodiumLessChlorideAndBicarbonate(string sodium, string chloride, string bicarbonate, string gap)
+        {
+            Assert.Equal("Anion gap: " + gap + " mEq/L", Calculate(MedCalculator.AnionGap,
+                "txtSodium", sodium, "txtChloride", chloride, "txtBicarbonate", bicarbonate));
         }
 
         /// <summary>
@@ -93,14 +98,34 @@
         }
 
         /// <summary>
-        /// The exact surface area is 1.8447, so two decimals give 1.84, and 22.857 gives 22.9.
-        /// </summary>
-        [Fact]
-        public void BmiAndBodySurfaceArea()
-        {
-            // 70 / 1.75^2 = 22.86; sqrt(175 x 70 / 3600) = 1.845
-            Assert.Equal("BMI: 22.9 kg/m²\nBody surface area: 1.84 m²", Calculate(MedCalculator.Bmi,
-                "txtWeight", "70", "txtHeight", "175"));
+        /// A single bad field, whichever of the three it is, is enough for the one box, and the
+        /// label still stays empty.
+        /// </summary>
+        [Theory]
+        [InlineData("", "104", "24")]
+        [InlineData("140", "abc", "24")]
+        [InlineData("140", "104", "12a")]
+        public void EachFieldIsCheckedOnItsOwn(string sodium, string chloride, string bicarbonate)
+        {
+            string[] messages;
+            string result = Calculate(MedCalculator.AnionGap, out messages,
+                "txtSodium", sodium, "txtChloride", chloride, "txtBicarbonate", bicarbonate);
+            Assert.Equal(new[] { "Please enter a valid number in each field" }, messages);
+            Assert.Equal("", result);
+        }
+
+        /// <summary>
+        /// The exact surface area is 1.8447, so two decimals give 1.84, and 22.857 gives 22.9. The
+        /// other rows give other roundings of both results from the same two formulas.
+        /// </summary>
+        [Theory]
+        [InlineData("70", "175", "22.9", "1.84")]   // 70 / 1.75^2 = 22.86; sqrt(175 x 70 / 3600) = 1.845
+        [InlineData("60", "160", "23.4", "1.63")]   // 60 / 1.6^2 = 23.44; sqrt(160 x 60 / 3600) = 1.633
+        [InlineData("90", "180", "27.8", "2.12")]   // 90 / 1.8^2 = 27.78; sqrt(180 x 90 / 3600) = 2.121
+        public void BmiAndBodySurfaceArea(string weight, string height, string bmi, string surface)
+        {
+            Assert.Equal("BMI: " + bmi + " kg/m²\nBody surface area: " + surface + " m²", Calculate(MedCalculator.Bmi,
+                "txtWeight", weight, "txtHeight", height));
         }
 
         [Fact]
@@ -111,20 +136,40 @@
                 "txtAge", "60", "txtWeight", "72", "txtCreatinine", "1.2", "cmbSex", "Female"));
         }
 
-        [Fact]
-        public void FractionalExcretionOfSodium()
-        {
-            // 20 x 2 / (140 x 100) x 100 = 0.286
-            Assert.Equal("FENa: 0.29 %", Calculate(MedCalculator.FractionalExcretionOfSodium,
-                "txtSerumSodium", "140", "txtUrineSodium", "20", "txtSerumCreatinine", "2", "txtUrineCreatinine", "100"));
-        }
-
-        [Fact]
-        public void MeldCountsLowValuesAsOneAndCapsCreatinineAtFour()
-        {
-            // bilirubin 0.5 -> 1, creatinine 5 -> 4: 0.957 ln 4 + 1.12 ln 1.5 + 0.643 = 2.424 -> 2.4 -> 24
-            Assert.Equal("MELD score: 24", Calculate(MedCalculator.MELD,
-                "txtBilirubin", "0.5", "txtINR", "1.5", "txtCreatinine", "5"));
+        /// <summary>
+        /// The same figures as for the woman, so the 0.85 factor is the whole difference.
+        /// </summary>
+        [Fact]
+        public void CreatinineClearanceOfAMan()
+        {
+            // (140 - 60) x 72 / (72 x 1.2) = 66.67
+            Assert.Equal("Creatinine clearance: 66.7 mL/min", Calculate(MedCalculator.CreatinineClearance,
+                "txtAge", "60", "txtWeight", "72", "txtCreatinine", "1.2", "cmbSex", "Male"));
+        }
+
+        [Theory]
+        [InlineData("140", "20", "2", "100", "0.29")]  // 20 x 2 / (140 x 100) x 100 = 0.286
+        [InlineData("140", "40", "1", "50", "0.57")]   // 40 x 1 / (140 x 50) x 100 = 0.571
+        [InlineData("140", "60", "1.5", "20", "3.21")] // 60 x 1.5 / (140 x 20) x 100 = 3.214
+        public void FractionalExcretionOfSodium(string serumSodium, string urineSodium, string serumCreatinine, string urineCreatinine, string fena)
+        {
+            Assert.Equal("FENa: " + fena + " %", Calculate(MedCalculator.FractionalExcretionOfSodium,
+                "txtSerumSodium", serumSodium, "txtUrineSodium", urineSodium, "txtSerumCreatinine", serumCreatinine, "txtUrineCreatinine", urineCreatinine));
+        }
+
+        /// <summary>
+        /// Bilirubin stays at or under 1 in every row, so its term is ln 1 = 0 throughout.
+        /// </summary>
+        [Theory]
+        [InlineData("0.5", "1.5", "5", "24")]   // bilirubin 0.5 -> 1, creatinine 5 -> 4: 0.957 ln 4 + 1.12 ln 1.5 + 0.643 = 2.424 -> 2.4 -> 24
+        [InlineData("0.5", "1.5", "4", "24")]   // creatinine 4 is the cap itself: the same 24
+        [InlineData("0.5", "1.5", "2", "18")]   // 0.957 ln 2 + 1.12 ln 1.5 + 0.643 = 1.760 -> 1.8 -> 18
+        [InlineData("0.5", "1.5", "0.5", "11")] // creatinine 0.5 -> 1: 1.12 ln 1.5 + 0.643 = 1.097 -> 1.1 -> 11
+        [InlineData("1", "1", "1", "6")]        // every log is 0: 0.643 -> 0.6 -> 6
+        public void MeldCountsLowValuesAsOneAndCapsCreatinineAtFour(string bilirubin, string inr, string creatinine, string score)
+        {
+            Assert.Equal("MELD score: " + score, Calculate(MedCalculator.MELD,
+                "txtBilirubin", bilirubin, "txtINR", inr, "txtCreatinine", creatinine));
         }
 
         [Fact]
@@ -147,12 +192,14 @@
                 "txtCreatinine", "1.2", "txtAge", "60", "cmbSex", "Female", "cmbRace", "Black"));
         }
 
-        [Fact]
-        public void AaOxygenGradientAtSeaLevel()
-        {
-            // 0.21 x (760 - 47) - 40 / 0.8 = 99.73; 99.73 - 90 = 9.73
-            Assert.Equal("A-a gradient: 9.7 mmHg", Calculate(MedCalculator.A_aOxygenGradient,
-                "txtFiO2", "21", "txtPaO2", "90", "txtPaCO2", "40"));
+        [Theory]
+        [InlineData("21", "90", "40", "9.7")]    // 0.21 x (760 - 47) - 40 / 0.8 = 99.73; 99.73 - 90 = 9.73
+        [InlineData("40", "150", "30", "97.7")]  // 0.4 x (760 - 47) - 30 / 0.8 = 247.7; 247.7 - 150 = 97.7
+        [InlineData("50", "200", "40", "106.5")] // 0.5 x (760 - 47) - 40 / 0.8 = 306.5; 306.5 - 200 = 106.5
+        public void AaOxygenGradientAtSeaLevel(string fio2, string pao2, string paco2, string gradient)
+        {
+            Assert.Equal("A-a gradient: " + gradient + " mmHg", Calculate(MedCalculator.A_aOxygenGradient,
+                "txtFiO2", fio2, "txtPaO2", pao2, "txtPaCO2", paco2));
         }
 
         /// <summary>
